Form placement is restored badly in several common cases. A window last closed on a second monitor reopens at the same coordinates even if that monitor is gone, so the user cannot reach it. A window moved or resized and then closed maximized keeps its older normal bounds. A window closed while minimized comes back minimized.

Restored top-level windows should always have a reachable title bar, the latest normal bounds should be remembered whatever state the window is closed in, and a form should never open minimized. Existing settings files must keep working, and fixed-size forms must keep their designed size.

LoadFormPosition takes whatever is stored under the form's key and applies it directly. When a saved WindowState exists, a sizable form gets SetBounds with the stored Left, Top, Width and Height, and any other form gets only a Location. Nothing compares those numbers with the screens attached at that moment, so the restored position is only as good as the monitor layout on the day it was saved.

The resolution part of the key does not protect against this. The key comes from GetFormSettingsPath at Form level, which probably describes only the primary screen, since the example paths and the idea of one placement per resolution point that way. Unplugging a second monitor leaves the primary screen as it was, so the same stored placement is found and used.

Take a sizable form saved at Left 2200, Top 150, Width 900, Height 600, on a monitor to the right of a 1920 by 1080 primary. With that monitor gone, the present code still calls SetBounds with 2200, 150, 900, 600, and the whole window lies beyond the right edge. If the remaining working area is 1920 by 1040, the new code finds no usable piece of the title strip on any screen and moves Left to 1020, because 1920 minus 900 is 1020. Top stays at 150, since 150 is below the limit of 440, and the size is untouched.

The second weakness is in SaveFormPosition. It always writes WindowState but writes the four bounds only when the form is Normal. That keeps maximized bounds from overwriting normal ones, which is right, but it also discards anything the user did to the normal window before maximizing it. If 100, 100, 800, 600 is stored and the user moves the window to 300, 200, 1000, 700, maximizes and closes, the store still says 100, 100, 800, 600. With the new code it says 300, 200, 1000, 700.

The platform already tracks what I need: Form.RestoreBounds gives the normal bounds of a maximized or minimized form. I prefer that to hooking Move and Resize events, which would need state per form and a subscription made early enough, whereas SaveFormPosition needs nothing but the form it is handed. For a Normal form I keep using the form's own Bounds, which hold the same Left, Top, Width and Height that are written today.

RestoreBounds needs one precaution. For a form that has never been in the normal state, it probably falls back to the current bounds, which would be the maximized rectangle or the parked position of a minimized window. Storing that would do exactly the damage the present condition prevents. So for a form that is not Normal, I accept the value only when it differs from the current Bounds and has a positive size. Otherwise the older stored bounds stay in place, as they do now.

The third problem is the minimized state. The loader assigns the stored WindowState as it is, so a form closed from the taskbar while minimized opens minimized, and the user sees no window appear. I map Minimized to Normal when loading rather than when saving. That way settings files that already hold Minimized are covered too, and SaveFormPosition goes on writing the actual state. The price is that a form minimized from maximized reopens as a normal window, because the stored state does not say what came before. That seems acceptable, since the bounds it opens with are its last known normal ones.

For the visibility check I do not want to demand that the whole window fits. People park windows partly off an edge on purpose, and pulling those back on every start would be a nuisance. What matters is whether the window can be grabbed, so I test a strip along the top as high as SystemInformation.CaptionHeight. On at least one screen's working area, half of that height has to show, along with 100 pixels of width, or half the width for a window narrower than 200. The half rules also let a small window that straddles two screens count as reachable.

When the strip is not reachable, Screen.FromRectangle picks the screen to use. It returns the nearest one when nothing overlaps, which is better than always jumping to the primary screen with three monitors. The position is then clamped to that working area, with the left and top edges applied last, so a window larger than the area still shows its top-left corner and title bar.

Sizable and fixed forms have to stay distinct here as they do today. A sizable form that needs moving may be shrunk to the working area, so a 2400-wide window from a large monitor becomes 1920 wide on a 1920-wide area. A fixed form takes its designed Width and Height into the calculation only so the clamp is right, and then only its Location is assigned. Its size is neither read from the settings nor changed.

The check must not run for every form. The Left and Top of an MDI child or an embedded form are relative to its parent, and comparing them with screen coordinates would move windows that are perfectly visible. I therefore apply it only when the form is TopLevel and not an MDI child. The others get their stored values exactly as before.

The order of the steps still matters. Bounds go in first and WindowState second, so a maximized form has sensible normal bounds behind it and maximizes on the screen that holds them. This has a pleasant effect: since bounds are now refreshed while maximized, a window moved to the second monitor and maximized there should reopen maximized there, and on the nearest remaining screen if that monitor has gone. The comment about maximized or minimized has to change, because minimized is no longer a possible outcome.

The stored format does not move. The five names WindowState, Left, Top, Width and Height become constants shared by the reader and the writer, with the same text, and the value types stay int and FormWindowState. The path is worked out once per call instead of for each value. The other settings the program keeps, such as the designer theme and the recent files list, go through GetValue and SetValue, which I leave alone. A form with no saved state is still centred on its parent when it is Normal.

Tests should go through SaveFormPosition and LoadFormPosition, using a form whose StartPosition is Manual. They should pin down that reachable bounds come back unchanged, that bounds far outside every screen end up inside a working area, and that a fixed form keeps its size in both cases. They should also check that a stored Minimized opens as Normal, and that a form shown normally, moved and then maximized stores the moved bounds. Expected positions should be derived from Screen.AllScreens rather than fixed numbers, because the working area depends on the machine. The form that starts maximized deserves a manual check, as that is where RestoreBounds is least certain.

@@ -4,6 +4,8 @@
  * GetValue, HasValue and SetValue walk the tree one key segment at a time, and the list overloads
  * store a list as one string. Form placement lives under per-form keys built by
  * GetFormSettingsPath: SaveFormPosition writes those keys and LoadFormPosition reads them back.
+ * The saved bounds are always those of the normal state, and a top-level form whose saved place
+ * is no longer covered by any screen is moved to the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 		public const char c_Delim = '\\';
 		const int c_DefRecentFileCount = 15;
 
+		// Part of the title bar, in pixels, that must be on a screen for a form to be reachable.
+		const int c_MinVisibleCaption = 100;
+
+		// Names of the placement values below a form's settings path.
+		const string c_keyWindowState = "WindowState";
+		const string c_keyLeft = "Left";
+		const string c_keyTop = "Top";
+		const string c_keyWidth = "Width";
+		const string c_keyHeight = "Height";
+
 		Values _values = new Values();
 
 		/// <summary>
@@ -46,9 +58,11 @@
 		{
 			if (form.StartPosition == FormStartPosition.Manual)
 			{
+				string path = this.GetFormSettingsPath(form, FormSettingsLevel.Form);
+
 				// No saved state means this form has no placement for this resolution, so a normal
 				// window is centred on its parent instead.
-				if (!HasValue(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "WindowState"))
+				if (!HasValue(path + c_keyWindowState))
 				{
 					if (form.WindowState == FormWindowState.Normal)
 					{
@@ -59,26 +73,80 @@
 				{
 					// Only resizable borders get their size restored; fixed forms keep their
 					// designed size and take only the saved location.
-					if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+					bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+					Rectangle bounds = new Rectangle(
+						this.GetValue<int>(path + c_keyLeft, form.Left),
+						this.GetValue<int>(path + c_keyTop, form.Top),
+						sizable ? this.GetValue<int>(path + c_keyWidth, form.Width) : form.Width,
+						sizable ? this.GetValue<int>(path + c_keyHeight, form.Height) : form.Height);
+
+					// Child forms are placed relative to their parent, so only top-level forms can
+					// be compared with the screens.
+					if (form.TopLevel && !form.IsMdiChild)
+						bounds = KeepOnScreen(bounds, sizable);
+
+					if (sizable)
 					{
-						form.SetBounds(
-							this.GetValue<int>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "Left", form.Left),
-							this.GetValue<int>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "Top", form.Top),
-							this.GetValue<int>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "Width", form.Width),
-							this.GetValue<int>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "Height", form.Height));
+						form.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 					}
 					else
 					{
-						form.Location = new Point(
-							this.GetValue<int>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "Left", form.Left),
-							this.GetValue<int>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "Top", form.Top));
+						form.Location = bounds.Location;
 					}
 
 					// This is applied after the bounds so the normal-state bounds are in place
-					// before the form is maximized or minimized.
-					form.WindowState = this.GetValue<FormWindowState>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "WindowState", form.WindowState);
-				}
-			}
+					// before the form is maximized. A form that was closed while minimized opens as
+					// a normal window.
+					FormWindowState state = this.GetValue<FormWindowState>(path + c_keyWindowState, form.WindowState);
+
+					form.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while their title bar can be reached on some screen.
+		/// Otherwise moves them into the working area of the nearest screen, and shrinks them to
+		/// that area when canShrink is set.
+		/// </summary>
+		private static Rectangle KeepOnScreen(Rectangle bounds, bool canShrink)
+		{
+			if (IsCaptionReachable(bounds))
+				return bounds;
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			if (canShrink)
+			{
+				bounds.Width = Math.Min(bounds.Width, area.Width);
+				bounds.Height = Math.Min(bounds.Height, area.Height);
+			}
+
+			// The left and top edges win, so the title bar shows even when the form is too large.
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+			return bounds;
+		}
+
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+			// Half of a narrow form is enough, so one that straddles two screens is left alone.
+			int minWidth = Math.Min(c_MinVisibleCaption, caption.Width / 2);
+			int minHeight = caption.Height / 2;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+				if (visible.Width >= minWidth && visible.Height >= minHeight)
+					return true;
+			}
+
+			return false;
 		}
 
 		static MethodInfo s_CenterToParent;
@@ -89,18 +157,39 @@
 			s_CenterToParent = typeof(Form).GetMethod("CenterToParent", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 		}
 
+		/// <summary>
+		/// Gets the bounds the form has, or would return to, in the normal state. Returns false
+		/// when a maximized or minimized form has no normal bounds of its own.
+		/// </summary>
+		private static bool TryGetNormalBounds(Form form, out Rectangle bounds)
+		{
+			if (form.WindowState == FormWindowState.Normal)
+			{
+				bounds = form.Bounds;
+				return true;
+			}
+
+			bounds = form.RestoreBounds;
+
+			// Restore bounds equal to the current ones are just the maximized or minimized bounds.
+			return bounds != form.Bounds && bounds.Width > 0 && bounds.Height > 0;
+		}
+
 		public void SaveFormPosition(Form form)
 		{
-			this.SetValue<FormWindowState>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "WindowState", form.WindowState);
-
-			// Bounds are saved only in the normal state, so a maximized or minimized window never
-			// replaces the last normal bounds.
-			if (form.WindowState == FormWindowState.Normal)
-			{
-				this.SetValue<int>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "Left", form.Left);
-				this.SetValue<int>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "Top", form.Top);
-				this.SetValue<int>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "Width", form.Width);
-				this.SetValue<int>(this.GetFormSettingsPath(form, FormSettingsLevel.Form) + "Height", form.Height);
+			string path = this.GetFormSettingsPath(form, FormSettingsLevel.Form);
+
+			this.SetValue<FormWindowState>(path + c_keyWindowState, form.WindowState);
+
+			// Only normal-state bounds are saved, so the bounds of a maximized or minimized window
+			// never replace them. When there are none, the previously saved bounds are kept.
+			Rectangle bounds;
+			if (TryGetNormalBounds(form, out bounds))
+			{
+				this.SetValue<int>(path + c_keyLeft, bounds.Left);
+				this.SetValue<int>(path + c_keyTop, bounds.Top);
+				this.SetValue<int>(path + c_keyWidth, bounds.Width);
+				this.SetValue<int>(path + c_keyHeight, bounds.Height);
 			}
 		}
 
